A quests-completed condition counts every quest the player already has in the Completed state locally. There is no way to ask for a number of further quests, so "complete five quests" given to a player who has finished twenty is met the moment local state is loaded.

Let code that sets up such a condition leave earlier local completions out of the progress: either all those finished so far, or a number it kept from before. Copies and conditions initialised from a prototype should keep that choice. Conditions that do not ask for it must behave as they do today, and the server count is unaffected.

InitLocalStateData counts all entries of UserQuestsData whose QuestState is Completed and raises _completedQuestsCount to that number when it is larger. That suits a lifetime goal, where any quest ever finished should count. It does not suit a goal meant to start now, because nothing in the local count separates quests finished before the condition was handed out from those finished after it.

Take a target of 5, a server count of 0 and 20 quests already completed locally. Today completedLocally is 20, Mathf.Max(0, 20) gives 20, and the CheckForAchiev call that follows marks the condition achieved and pins the count to 5. The player has done nothing for it. With 20 quests ignored, the local number becomes 20 - 20 = 0, the maximum stays 0, and the condition still waits for five completions.

The simplest option would be a flag that skips the local count altogether. I decide against it because the local raise also has a useful side: it catches completions the server count does not include yet. If the player finishes three more quests and the state is loaded again while the server still says 0, a flag would show 0. Subtracting a number gives 23 - 20 = 3, and the larger source still wins. So I store how many completed quests to ignore and keep the rest of the calculation as it is.

A caller needs two ways to set that number. When the condition is first given out, it wants everything finished so far to be left out, so IgnoreQuestsCompletedSoFar takes the current local count and returns it. The condition does not save the number itself, so a caller that rebuilds the condition in a later session has to keep the returned value and hand it back through IgnoreCompletedQuests. Taking a fresh count in the later session would be wrong, since it would also swallow the quests finished in between.

I make these methods over a private field and not a public property. The program has converter code under its serialization utilities that creates this class with its plain constructor, and a new public property could probably find its way into serialized data. A private field avoids that question. The plain constructor also leaves the field at 0, so a condition made that way, or through the binding of IQuestsCompletedCondition, counts all local completions as before.

The number has to travel with the condition. InitFromPrototype and CopyMembers currently carry only CountOfCompletedQuests, through IQuestsCompletedCondition. If I stopped there, a copy would quietly go back to counting every old quest. Widening the interface would oblige any other implementer to follow, so I cast to MQuestsCompletedCondition in both places instead. Since the binding resolves the interface to this class, copies made through it pass that cast, and any other implementation simply keeps receiving the target alone, as it does now.

Order matters, and the method comments should say so. The ignored number is applied to the progress only in InitLocalStateData, so setting it afterwards does not take back a count that is already raised or an achievement that is already marked. I leave it that way, because undoing an achievement is a different and riskier behaviour than choosing what to count. InitFromPrototype also overwrites the number with the prototype's, just as it overwrites the target, so a caller that uses a prototype should set its own number after that step.

Two odd inputs need a floor. A negative argument to IgnoreCompletedQuests would otherwise add quests the player never finished, so it is stored as 0. The local list may also hold fewer completed quests than the ignored number, for example 18 against 20, which would give -2; the difference is held at 0 so the local source never reports a negative amount. With nothing ignored, the difference is simply the local count, which is never negative, so the floor changes nothing for existing conditions.

The server count stays outside all this. It goes into Mathf.Max as it stands, so a server value of 4 with 20 of 21 local quests ignored gives 4, not something reduced. Whether the server's own number starts from zero for a given condition is a matter for the server side, and the comment should make clear that only local quests are left out.

Tests should pin down the default first: a server count of 3 and 5 local completions still give 5. Then, with a target of 5, ignoring 20 of 20 gives 0 and no achievement, 20 of 23 gives 3, and 20 of 25 reaches the target. A negative number should act like 0, and 18 completed against 20 ignored should leave the server count alone. Finally, a copy and a condition initialised from a prototype should each give the same progress as their source for the same quest list.

@@ -2,7 +2,8 @@
  * Counts completed quests toward a target read from the server balance parameters and marks the
  * condition achieved when the count reaches it. The saved count comes from server state, clamped
  * to the target. InitLocalStateData raises it to the number of locally stored quests in the
- * Completed state if that is larger. StartEvaluateCondition subscribes to the quest-complete
+ * Completed state if that is larger, after taking off the quests the condition was told to
+ * ignore (none by default). StartEvaluateCondition subscribes to the quest-complete
  * signal. Each completion adds one and dispatches an achievement update until the target is
  * reached; then the count is pinned to the target and the listener removed.
  */
@@ -22,6 +23,11 @@
     /// InitServerStatesData and CheckForAchiev.
     /// </summary>
     private int _completedQuestsCount;
+
+    /// <summary>
+    /// Number of locally completed quests left out of the progress. 0 means that all of them count.
+    /// </summary>
+    private int _ignoredCompletedQuests;
 
     public int CountOfCompletedQuests { get; set; }
 
@@ -64,6 +70,12 @@
         var origCondition = condition as IQuestsCompletedCondition;
         if (origCondition != null)
             CountOfCompletedQuests = origCondition.CountOfCompletedQuests;
+
+        // The ignored number is not part of IQuestsCompletedCondition, so only a prototype of this
+        // class can supply it.
+        var sameClassCondition = condition as MQuestsCompletedCondition;
+        if (sameClassCondition != null)
+            _ignoredCompletedQuests = sameClassCondition._ignoredCompletedQuests;
     }
 
     protected override ICondition GetNewConditionInstance { get { return jInjectionBinder.GetInstance<IQuestsCompletedCondition>(); } }
@@ -74,6 +86,10 @@
         var result = target as IQuestsCompletedCondition;
         if (result == null) return;
         result.CountOfCompletedQuests = CountOfCompletedQuests;
+
+        var sameClassTarget = target as MQuestsCompletedCondition;
+        if (sameClassTarget != null)
+            sameClassTarget._ignoredCompletedQuests = _ignoredCompletedQuests;
     }
 
     public override Requirement GetConditionRequirement()
@@ -111,10 +127,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Leaves the given number of locally completed quests out of the progress; a negative number
+    /// is taken as 0. The server count is not reduced. Call it before InitLocalStateData: progress
+    /// that is already counted is not taken back.
+    /// </summary>
+    public void IgnoreCompletedQuests(int count)
+    {
+        _ignoredCompletedQuests = Mathf.Max(0, count);
+    }
+
+    /// <summary>
+    /// Leaves all quests completed locally so far out of the progress, so that only further ones
+    /// count. Call it before InitLocalStateData. The condition does not save the returned number;
+    /// pass it to IgnoreCompletedQuests when the condition is created again later.
+    /// </summary>
+    public int IgnoreQuestsCompletedSoFar()
+    {
+        IgnoreCompletedQuests(GetLocallyCompletedCount());
+        return _ignoredCompletedQuests;
+    }
+
+    private int GetLocallyCompletedCount()
+    {
+        return jUserQuestData.UserQuestsData.Count(q => q.QuestState == UserQuestStates.Completed);
+    }
+
     public override void InitLocalStateData()
     {
-        int completedLocally = jUserQuestData.UserQuestsData.Count(q => q.QuestState == UserQuestStates.Completed);
-        // Takes the larger source, e.g. 3 from the server and 5 completed locally gives 5; neither
+        // Held at 0 in case fewer completed quests are stored than are to be ignored.
+        int completedLocally = Mathf.Max(0, GetLocallyCompletedCount() - _ignoredCompletedQuests);
+        // Takes the larger source, e.g. 3 from the server and 5 remaining locally gives 5; neither
         // source lowers the count.
         _completedQuestsCount = Mathf.Max(_completedQuestsCount, completedLocally);
         CheckForAchiev();
